Assembly descriptions skip from the caller's exact locale straight to the "Default" text. Someone on a regional locale such as de-AT gets the default wording even when a plain German translation exists. Use the language's own translation before the default, in the assembly view and in the component descriptions recorded when an assembly is created.

Get picks a translation by comparing CultureCode with the caller's locale and, if nothing matches, takes the entry whose code is "Default". The loop that builds each PickedAssemblyItem makes the same two-step choice for ItemDescription. Both comparisons are exact, so a regional locale never reaches an entry stored under the bare language. With entries "de" and "Default" and the locale "de-AT", both places yield the "Default" text today. With the middle step they yield the "de" text.

I want the order to be exact locale, then language, then "Default". An entry for "de-AT" still wins when it exists, and an item with only "Default" still shows that. I need the language part in two methods, so a small private helper that cuts the locale at its first hyphen serves both. CultureInfo.Parent would be the obvious library route, but creating a CultureInfo throws on a malformed code, and a description lookup shouldn't start failing over that. I also don't want to borrow a sibling region, say "de-DE" for "de-AT": with several siblings the result would depend on the order of the entries.

A locale with no hyphen, like "de", comes back unchanged, so the extra lookup repeats the first one and the choice falls through to "Default" as now. A null locale stays null and goes the same way. A three-part code such as "zh-Hant-TW" goes directly to "zh", without trying "zh-Hant", which I accept for a simple rule. The comparison stays case-sensitive like the existing ones. Whether items actually carry bare-language entries depends on how translations are maintained, which still has to be checked.

The recorded ItemDescription can therefore hold different text for newly created assemblies, though the field itself is the same. Tests should pin the precedence with all three entries present, the "de-AT" case with only "de" and "Default", and the fall to "Default" when neither code matches, both for Get and for the picked items. The comment in Get that spells out the order has to name the new step.

@@ -92,10 +92,13 @@
       // First throws when no item has this id. deviceId narrows the serial numbers to that device.
       var item = _itemService.Get().Where(x => x.Id == itemId).First();
 
-      // The description uses the translation for the caller's locale, then the "Default" entry;
-      // with neither, or with no translations at all, Description stays null.
+      // The description uses the translation for the caller's locale, then the one for its language
+      // alone, then the "Default" entry; with none of them, or with no translations at all,
+      // Description stays null.
       var locale = System.Threading.Thread.CurrentPrincipal.GetLocale();
+      var language = GetLanguage(locale);
       var currentTranslation = item.Translations?.FirstOrDefault(x => x.TranslationEntry.CultureCode == locale)
+        ?? item.Translations?.FirstOrDefault(x => x.TranslationEntry.CultureCode == language)
         ?? item.Translations?.FirstOrDefault(t => t.TranslationEntry.CultureCode == "Default");
 
       // Instances are filtered to this item after the service returns every instance for the
@@ -446,6 +449,17 @@
       }
 
       return locationRule;
+    }
+
+    /// <summary>
+    /// Returns the language part of a locale, for example "de" for "de-AT". A locale without a
+    /// hyphen, or null, is returned unchanged.
+    /// </summary>
+    private static string GetLanguage(string locale)
+    {
+      var separator = locale?.IndexOf('-') ?? -1;
+
+      return separator > 0 ? locale.Substring(0, separator) : locale;
     }
 
     /// <summary>
@@ -504,6 +518,7 @@
       var items = _itemService.Get().Where(x => IDs.Contains(x.Id)).ToArray();
 
       var locale = System.Threading.Thread.CurrentPrincipal.GetLocale();
+      var language = GetLanguage(locale);
       var relationItems = new List<PickedAssemblyItem>();
       foreach (var relation in relations)
       {
@@ -511,6 +526,7 @@
         // that no longer exists.
         var assemblyItem = items.Where(x => x.Id == relation.AssemblyItemId).First();
         var currentTranslation = assemblyItem.Translations?.FirstOrDefault(x => x.TranslationEntry.CultureCode == locale)
+          ?? assemblyItem.Translations?.FirstOrDefault(x => x.TranslationEntry.CultureCode == language)
           ?? assemblyItem.Translations?.FirstOrDefault(t => t.TranslationEntry.CultureCode == "Default");
 
         relationItems.Add(new PickedAssemblyItem
